The route library does not keep route IDs unique. Adding a route whose ID is already in the library appends a second entry, and loading a file that holds two routes with the same ID keeps both. Deleting by ID then removes only the first copy, so the other copy is saved and the route comes back on the next start. Deleting also leaves `Editing` pointing at a route that no longer exists. Each ID should appear once in the library and its file, and a deleted route should be fully gone, editing state included.

The library keeps its routes in a plain list and looks them up by ID with `Find(Guid)`, which returns the first match. Two paths can put a second route with the same ID into that list. `Add` always appends, so adding a route object that is already present, or a fresh object carrying an existing ID, gives two entries. `Save` then writes both. The constructor reads whatever the file holds and appends every item, so any duplicates that reach the file come back on the next start.

`Delete` makes this worse. It looks the route up with `Find(id)`, gets the first copy, and calls `_Routes.Remove(route)`, which removes only that one object. Any other entry with the same ID stays in the list and is written out again. Take a file with two entries that both have ID A, named "North" and "North copy". Today both load. `Find(A)` gives "North", and `Delete(A, false)` removes "North" and saves "North copy". After a restart, route A is still in the library. The user asked for a delete and the route survived. `GetRoutesSharingWaypoint` and `WaypointReferences` also count such a route twice today.

The navigation guard in `Delete` has the same weakness because it compares references: `route == voyage.Route`. If the vessel is navigating the second copy of A, the first copy found by `Find` is a different object. The guard passes, and the route goes without `force` while navigation continues on a route the library no longer has under that ID. Comparing by ID is what the rule "the route being navigated goes only with force" actually means, so I switch the check to `voyage.Route != null && voyage.Route.ID == id`. I still require a route to be found, so deleting an unknown ID does not touch the voyage.

The second gap is `Editing`. It holds the ID of the route being edited, and `Delete` never clears it. After deleting the edited route, `Editing` names an ID that `Find` cannot resolve. Some commands probably reset it to `Guid.Empty` themselves after deleting, but the library should not rely on that. I clear it inside `Delete` when it equals the deleted ID. A caller that resets it again afterwards only sets an already empty value.

For uniqueness I add one private rule and use it in both places routes enter the list. The rule is: if a route with the same ID is already held, the new one takes its place, at the same position; otherwise it is appended. A small `IndexOf(Guid)` built on `FindIndex` gives the position, and a `Put` method applies the rule. The constructor calls `Put` for each item it reads, and `Add` calls `Put` and then saves as before. Replacing in place keeps the list order, and so the file order, stable. Later entries win, which fits a file written by appending: the later copy is the one added more recently.

I considered making `Add` throw on a duplicate ID instead. That would turn a silent data problem into an exception for callers that re-add a route they have just changed. The route is already the entry they want kept, so replacing it is the useful result. When the object is already in the list, the replacement just writes the same reference into the same slot, and only the save happens. I also considered cleaning up only in `Delete`, by removing every match with `RemoveAll`. That alone still lets duplicates build up in memory and in the file, and `Find` stays ambiguous in the meantime. I use `RemoveAll` in `Delete` anyway, as a backstop. After `Put` it normally removes exactly one entry.

With the new lines, the two-entry file loads as one route A, the "North copy" object, in the first slot. `Delete(A, false)` removes it, the saved file has no route A, and it stays gone after a restart. Calling `Add(R)` twice with the same object now leaves one entry, and `Save` writes R once instead of twice.

There are some edge cases. `Delete` of an ID that is not in the library still saves, as it did before; it removes nothing and no longer passes a null to `Remove`. One case remains open if `Add` replaces a route object that the voyage is navigating. The voyage keeps the old object, and I leave that as it is because reassigning `voyage.Route` from the library would probably restart navigation. The ID-based guard in `Delete` still protects that route from deletion without force. `Save` still writes only routes that are not temporary, and replacing a temporary route with a permanent one of the same ID simply lets it be written.

The class summary gains a sentence saying each ID is held once, and the comment on `Delete` now mentions that deleting the edited route ends its editing. `Add` gets a comment describing the replacement. No public signature changes. `Find`, `Rename`, `Save` and the normalizing methods keep their behaviour.

A test should load a file with two entries sharing an ID and check that the library holds one route, the later one. It should then delete that ID and check that a reload finds nothing. Further checks: `Add` of an already present route leaves the count unchanged; `Delete` without force throws when the voyage's route has that ID even if it is a different object; and deleting the route named by `Editing` sets `Editing` to `Guid.Empty`.

@@ -7,14 +7,14 @@
 using Torrimex.Toolkit.PersistentCollections;
 
 namespace Torrimex.Navsuite.Core {
-	/// <summary>The route library and its file; adding and deleting save it.</summary>
+	/// <summary>The route library and its file; adding and deleting save it. Each route ID is held once.</summary>
 	public class RouteLib : IEnumerable<IRoute> {
 		public delegate void RouteNormalizingPolicy(IRoutePoint rp, UserObject wp);
 
 		public RouteLib(string file, IPersistentItemBuilder builder) {
 			_File = file;
 			foreach (IPersistentItem item in PersistentFile.Read(file, builder))
-				_Routes.Add((IRoute)item);
+				Put((IRoute)item);
 		}
 
 		/// <summary>The ID of the route being edited, Guid.Empty when none.</summary>
@@ -33,21 +33,25 @@
 			return _Routes.FindAll(r => Points(r).Exists(rp => area.Contains(rp.Position))).ToArray();
 		}
 
+		/// <summary>Adds the route and saves; a route already holding the same ID is replaced in its place.</summary>
 		public void Add(IRoute route) {
-			_Routes.Add(route);
+			Put(route);
 			Save();
 		}
 
-		/// <summary>The route being navigated goes only with force, which also ends its navigation.</summary>
+		/// <summary>The route being navigated goes only with force, which also ends its navigation.
+		/// Deleting the route being edited ends its editing.</summary>
 		public void Delete(Guid id, bool force) {
 			IRoute route = Find(id);
 			Voyage voyage = NavSpace.Vessel.Voyage;
-			if (route != null && route == voyage.Route) {
+			if (route != null && voyage.Route != null && voyage.Route.ID == id) {
 				if (!force)
 					throw new ApplicationException("Route is being navigated: " + route.Name);
 				voyage.Route = null;
 			}
-			_Routes.Remove(route);
+			_Routes.RemoveAll(r => r.ID == id);
+			if (Editing == id)
+				Editing = Guid.Empty;
 			Save();
 		}
 
@@ -99,6 +103,20 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>The position of the route with the ID, -1 when none.</summary>
+		int IndexOf(Guid id) {
+			return _Routes.FindIndex(r => r.ID == id);
+		}
+
+		/// <summary>Adds the route, or puts it in the place of the route already holding its ID.</summary>
+		void Put(IRoute route) {
+			int index = IndexOf(route.ID);
+			if (index < 0)
+				_Routes.Add(route);
+			else
+				_Routes[index] = route;
+		}
+
 		static List<IRoutePoint> Points(IRoute route) {
 			List<IRoutePoint> points = new List<IRoutePoint>();
 			for (int i = 0; i < route.Count; i++)
